Several rules about a media plan exist only as remarks beside the status and plan type values: a plan has its second version from Reserved on, the spots of a Metronew plan cannot be replaced, and players and profiles are linked for a Local plan only. Code that needs one of these has to restate it as its own comparison, and nothing keeps those comparisons in step. Callers should be able to ask each of the three questions of a status or plan type and get a yes or no. Existing names and values must stay as they are.

The two enums carry more than names. The comment over Confirmed says that it and its companions name the status from which a plan has its second version, and that the version selector shows from Reserved on. The comment over Metronew says that spots of such a plan cannot be replaced. The comment over SingleLocal says that players and profiles are linked, with the card page shown for Local only. These are three rules about plan behaviour, and all three are prose that no code can call.

The consequence is that each form has to translate the prose into a comparison again. I know that the advertising schedule form tests selectedMediaPlan.PlanType != MediaPlanType.Local, and a reader of that test has to work out which property of a Local plan it is after. It may be the linking rule or something else, which still has to be checked before anyone rewrites it. The status rule is easier to get wrong, because "from Reserved on" can be mistranslated as equality with Reserved, or with Confirmed, which is the same value under another name.

I want the answers to sit next to the values they depend on, so I put a small static class after each enum: MediaPlanStatusRules with HasSecondVersion, and MediaPlanTypeRules with CanReplaceSpots and HasLinkedPlayersAndProfiles. An enum cannot hold methods in C#, so a companion class is the nearest home. Plain static methods taking the enum value also fit the program, which already calls MediaPlannerUtils.GetPaymentTypeDefaultColor with a PaymentWay in that manner. I considered extension methods; they would read a little better at the call site, but they lean on the compiler and framework level of the project, which I would have to check first, and the gain is small.

Another way, suggested by the enum itself, is to add yet another alias, as was done with Confirmed, StateSigned and the rest. That does not help here. An alias gives a new name to the boundary but leaves the direction of the comparison, and whether the boundary itself counts, to every caller. The missing piece is the whole question, not one more name for Reserved.

HasSecondVersion is a single comparison, status >= MediaPlanStatus.Reserved. Today a caller holding Confirmed has only the remark to go on, and a strict "greater than" written by hand gives false for it, since Confirmed equals Reserved. Under the new method Confirmed gives true, and Agreed gives false. Because the result depends on the order of the members, the comment over Confirmed now says so, to warn whoever adds a status later.

Blocked and Closed deserve a deliberate decision. The remark says from Reserved on and makes no exception for a plan that has been blocked or cancelled, so both answer true, and the method comment states it outright. If a form wants to hide the selector for a closed plan, that is a separate condition about the form, not about whether the second version exists. Excluding them here would quietly contradict the written rule.

For plan types, CanReplaceSpots is true for everything except Metronew, and HasLinkedPlayersAndProfiles is true only for Local. So MediaPlanType.Schedule, being equal to Local, answers true to both, while Metronew answers false to both. A number cast to MediaPlanType that matches no member would be reported as replaceable and not linked. I accept that, because the remarks single out Metronew and Local, and throwing on unknown values would bring in a failure that a plain comparison never has.

No enum member, alias or value changes, so existing comparisons and anything saved with these numbers probably notice nothing. I leave callers alone; each can move over once someone confirms which rule it means. A test should pin HasSecondVersion for every status, with Agreed and Reserved as the two sides of the boundary and Blocked and Closed as true. It should also run both plan type questions over Local, MultiLocal, Federal and Metronew, and check that the aliases SingleLocal and Schedule answer as Local does.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The names callers give the status from which a plan has its second version (the
-        /// version selector shows from Reserved on).
+        /// version selector shows from Reserved on). The order of the members matters here, see
+        /// <see cref="MediaPlanStatusRules.HasSecondVersion"/>.
         /// </summary>
         Confirmed = Reserved,
         StateSigned = Reserved,
@@ -55,6 +56,21 @@
         MPStatusLocked = Reserved,
 
         OnAir = ToAir
+    }
+
+    /// <summary>
+    /// What the status of a media plan says about the plan.
+    /// </summary>
+    public static class MediaPlanStatusRules
+    {
+        /// <summary>
+        /// Whether a plan in this status has its second version: true from Reserved on,
+        /// Blocked and Closed included, false for None and Agreed.
+        /// </summary>
+        public static bool HasSecondVersion(MediaPlanStatus status)
+        {
+            return status >= MediaPlanStatus.Reserved;
+        }
     }
 
     /// <summary>
@@ -78,7 +94,8 @@
         Federal,
 
         /// <summary>
-        /// A plan whose spots cannot be replaced.
+        /// A plan whose spots cannot be replaced, see
+        /// <see cref="MediaPlanTypeRules.CanReplaceSpots"/>.
         /// </summary>
         Metronew,
 
@@ -86,13 +103,37 @@
 
         /// <summary>
         /// The names callers give a plan on one schedule; its players and profiles are linked
-        /// (the card shows that page for Local only).
+        /// (the card shows that page for Local only), see
+        /// <see cref="MediaPlanTypeRules.HasLinkedPlayersAndProfiles"/>.
         /// </summary>
         SingleLocal = Local,
         Schedule = Local,
         OneSchedule = Local,
         Network = Local,
         OneLocal = Local
+    }
+
+    /// <summary>
+    /// What the type of a media plan says about the plan.
+    /// </summary>
+    public static class MediaPlanTypeRules
+    {
+        /// <summary>
+        /// Whether the spots of a plan of this type can be replaced: false for Metronew only.
+        /// </summary>
+        public static bool CanReplaceSpots(MediaPlanType planType)
+        {
+            return planType != MediaPlanType.Metronew;
+        }
+
+        /// <summary>
+        /// Whether the players and profiles of a plan of this type are linked: true for Local
+        /// and the other names of that value.
+        /// </summary>
+        public static bool HasLinkedPlayersAndProfiles(MediaPlanType planType)
+        {
+            return planType == MediaPlanType.Local;
+        }
     }
 
     /// <summary>
